Display ships jump whenever the spot they are meant to be at changes suddenly. When a boat leaves a dock's hold point to start its route, switches docks, gets a new path, or comes back from a stretch where it was not placed, it teleports across the gap in one frame. Its facing also snaps at every polyline corner and flips instantly. Boats should glide smoothly over such gaps and turn at a believable rate, with no change to timing or to the position stored for the ship. Very large gaps should still be crossed at once.

Today each LateUpdate works out where the boat should be and then writes that point straight into `transform.position` and the rigidbody. In the hold phases the point is the dock's `HoldPoint()` at the waterline. In Outbound and Returning it is the spot along the parsed polyline at the share of travel time elapsed. That point is a function of the phase, the dock and the path string, and any of those can change from one frame to the next. When they do, the boat moves the whole distance in a single frame.

The clearest case is the end of Departing. The boat sits at the origin dock's hold point. On the next frame it is at the start of the route, either the first path point or `origin`, and these need not be the same place. Changing from LoadingDest to Returning, or getting a new `KeyPath` mid-route, gives the same kind of jump. Rotation behaves the same way. On a route frame where the flattened heading is longer than 1 m, the boat is set to `Quaternion.LookRotation(heading.normalized, Vector3.up)`, so each corner of the polyline is a single-frame snap. In hold phases the boat is never rotated at all.

I want every placement to go through one method that takes the spot the route state asks for and the heading, and decides what is actually shown. Callers keep computing the authoritative spot exactly as now, and the owner keeps writing that spot, not the smoothed one, to the ZDO at the same 0.5 s throttle. Timing, the stored position and other clients' view of where the ship is all stay as they are. Only the transform and rigidbody show a softened version.

The obvious way to smooth is to lerp the transform toward the target each frame. That has a cost: a moving target is always trailed by speed divided by the smoothing rate, so a boat on its route would sit a few metres behind where the ZDO says it is, for the whole trip. I keep an explicit horizontal offset instead. The shown position is the target plus `m_offset`, and the offset decays by `exp(-GlideRate * deltaTime)` each frame. When the target moves smoothly the offset does not grow, so once it has decayed the boat tracks the route exactly. The offset grows only when the target jumps. A jump is a change from `m_lastTarget` of more than `JumpDistance`, 4 m, in one frame, and the size of that jump is added to the offset. The boat keeps showing where it was and then closes the gap.

There is a second source of gaps. Several branches do not place the boat at all: the idle branch, the branch with no usable ETA or departure, and the hold branch when the dock is not loaded. In those the boat stays wherever it is, and `FloatIdle` may nudge its height. `m_lastTarget` goes stale during such a stretch and no longer says where the boat is shown. So those branches clear `m_placed`. The next placement then starts the offset from the boat's real position, `transform.position - target`, and not from an old target. The first placement after spawn works the same way.

Gaps longer than `SnapDistance`, 150 m, are crossed at once. A boat that is far from its computed spot, for example one loading in after the owner advanced it through a long leg, should not spend a long time sailing across the map on a path nobody computed. The check is strictly greater, so exactly 150 m still glides. The offset's y is always zeroed, and the height always comes from the target. `Waterline()` therefore stays the only source of height, as the file header says.

Here is an example with a 30 m gap between the hold point and the path start. Today the boat covers the 30 m in one frame. With `GlideRate` 0.6, the gap after 1 s is 30 × e^-0.6 ≈ 16.5 m, and after 5 s it is 30 × e^-3 ≈ 1.5 m. Once its squared length falls below 0.0001, that is under 0.01 m, the offset is set to exactly zero, about 13 s after the jump. The boat also keeps moving along its route all that time, because the route target underneath it keeps advancing.

Rotation goes through `Quaternion.RotateTowards` at `TurnRate`, 40 degrees per second. The desired facing is the route heading when its flattened length is over 1 m, the same threshold as today. If not, and the offset is still longer than 1 m, the boat faces along `-m_offset`, which is the way it is gliding. Otherwise the facing stays as it is. A 90 degree polyline corner now takes 2.25 s to turn. The heading flip between Outbound and Returning at the far end takes 4.5 s. There is no position jump there: Outbound at progress 1 and Returning at progress 0 both map to t = 1, the path's end.

This changes what hold phases look like. HoldOutside used to leave rotation alone. Now a boat gliding into a hold point turns to face the way it is moving while more than 1 m of gap is left, and then keeps that facing. I think that is what players expect and nothing else in the file depends on the old facing. I still mention it because it can be seen.

The rigidbody handling moves into the new method unchanged in spirit. Position is set to the shown point, and linear and angular velocity are zeroed in both the hold and route cases, as both did before. The `HasRoute`/`FloatIdle` logic is left alone apart from clearing `m_placed`. `FloatIdle` still snaps height directly, since that correction is vertical.

One edge case is low frame rates. With a fast route and few frames per second, normal per-frame motion could go over 4 m and count as a jump. The result is only a small lag that then decays away, so the boat briefly trails its route spot and catches up. Nothing ends up in a wrong place. A frame-rate-scaled threshold would be more precise but would also depend on an unknown route speed, so a fixed 4 m is the simpler trade. Multiple jumps in a row simply add up in the offset, still capped by the snap distance.

The comments need updating too. The file header gets a sentence saying the shown boat glides and turns at a limited rate while the ZDO gets the computed spot. The route comment about turning only above 1 m of heading is reworded to match the new rule. The new fields and constants get summaries in the file's style, and the early return for an unloaded dock explains why `m_placed` is cleared.

A test should pin down several things. After a phase change from Departing to Outbound, the first frame keeps the transform where the hold point was, give or take one frame's decay. The gap shrinks geometrically and reaches zero. The ZDO position written by the owner equals the computed route spot from that first frame on. A gap over 150 m snaps in a single frame. A 180 degree heading change takes about 4.5 s of frames to finish. It should also check that a boat resuming after an idle stretch starts its glide from its real position.

@@ -4,7 +4,9 @@
  * Outbound and Returning place it along a stored polyline by the share of travel time elapsed on
  * the UTC clock. In any other phase, a boat without a route is kept at the waterline. Height
  * always comes from Waterline, and only the owner writes the position back to the ZDO, at most
- * twice a second.
+ * twice a second. When the computed spot jumps, for a phase change or a new path, the shown boat
+ * glides across the gap and turns at a limited rate instead of snapping; the ZDO still receives
+ * the computed spot.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +30,23 @@
         private string m_pathText;
         private float m_pathLength;
         private readonly List<Vector3> m_path = new List<Vector3>();
+        /// <summary>
+        /// Display smoothing. m_offset is the horizontal gap between the shown boat and the spot
+        /// the route state asks for, and it shrinks every frame. m_placed is false when the boat
+        /// was not placed on the previous frame, so the next placement starts from where it stands.
+        /// </summary>
+        private bool m_placed;
+        private Vector3 m_lastTarget;
+        private Vector3 m_offset;
+        /// <summary>
+        /// A computed spot moving more than JumpDistance in one frame counts as a jump. Gaps longer
+        /// than SnapDistance are crossed at once. The gap is multiplied by exp(-GlideRate * dt)
+        /// each frame, and the boat turns at most TurnRate degrees per second.
+        /// </summary>
+        private const float JumpDistance = 4f;
+        private const float SnapDistance = 150f;
+        private const float GlideRate = 0.6f;
+        private const float TurnRate = 40f;
 
         private void HoldOutside(int phase)
         {
@@ -47,21 +66,74 @@
             }
             if (target == null)
             {
+                // The boat is not placed, so a later placement starts its glide from here.
+                m_placed = false;
                 return;
             }
             Vector3 pos = target.HoldPoint();
             pos.y = Waterline();
-            transform.position = pos;
+            Present(pos, Vector3.zero);
+            if (m_ship.IsOwner && m_ship.View != null && m_ship.View.IsValid() && Time.time >= m_nextSync)
+            {
+                m_nextSync = Time.time + 0.5f;
+                m_ship.View.GetZDO().SetPosition(pos);
+            }
+        }
+
+        /// <summary>
+        /// Shows the boat at target plus the remaining gap and turns it towards heading, or, with
+        /// no usable heading, towards the way it is gliding, at most TurnRate degrees per second.
+        /// Height always comes from target.
+        /// </summary>
+        private void Present(Vector3 target, Vector3 heading)
+        {
+            if (!m_placed)
+            {
+                m_placed = true;
+                m_offset = transform.position - target;
+            }
+            else
+            {
+                Vector3 jump = m_lastTarget - target;
+                jump.y = 0f;
+                if (jump.sqrMagnitude > JumpDistance * JumpDistance)
+                {
+                    m_offset += jump;
+                }
+            }
+            m_lastTarget = target;
+            m_offset.y = 0f;
+            if (m_offset.sqrMagnitude > SnapDistance * SnapDistance)
+            {
+                m_offset = Vector3.zero;
+            }
+            else
+            {
+                m_offset *= Mathf.Exp(-GlideRate * Time.deltaTime);
+                if (m_offset.sqrMagnitude < 0.0001f)
+                {
+                    m_offset = Vector3.zero;
+                }
+            }
+            Vector3 shown = target + m_offset;
+            transform.position = shown;
             if (m_body != null)
             {
-                m_body.position = pos;
+                m_body.position = shown;
                 m_body.linearVelocity = Vector3.zero;
                 m_body.angularVelocity = Vector3.zero;
             }
-            if (m_ship.IsOwner && m_ship.View != null && m_ship.View.IsValid() && Time.time >= m_nextSync)
-            {
-                m_nextSync = Time.time + 0.5f;
-                m_ship.View.GetZDO().SetPosition(pos);
+            heading.y = 0f;
+            Vector3 facing = heading;
+            if (facing.sqrMagnitude <= 1f)
+            {
+                // The shown boat closes the gap by moving against the offset.
+                facing = -m_offset;
+            }
+            if (facing.sqrMagnitude > 1f)
+            {
+                Quaternion wanted = Quaternion.LookRotation(facing.normalized, Vector3.up);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, TurnRate * Time.deltaTime);
             }
         }
 
@@ -205,6 +277,8 @@
                 {
                     FloatIdle();
                 }
+                // The next placement glides from wherever the boat ends up meanwhile.
+                m_placed = false;
                 return;
             }
             float etaTotal = m_ship.GetFloat(TradeWindShip.KeyEtaTotal, 0f);
@@ -212,6 +286,7 @@
             // Without a usable duration or departure time, the boat stays where it is.
             if (etaTotal <= 0.5f || depart == 0L)
             {
+                m_placed = false;
                 return;
             }
             Vector3 origin = new Vector3(m_ship.GetFloat(TradeWindShip.KeyAx, 0f), m_ship.GetFloat(TradeWindShip.KeyAy, 0f), m_ship.GetFloat(TradeWindShip.KeyAz, 0f));
@@ -229,20 +304,10 @@
                 heading = -heading;
             }
             pos.y = Waterline();
-            transform.position = pos;
-            if (m_body != null)
-            {
-                m_body.position = pos;
-                m_body.linearVelocity = Vector3.zero;
-                m_body.angularVelocity = Vector3.zero;
-            }
-            heading.y = 0f;
-            // The boat turns only when the flattened heading is longer than 1 m, so a near-zero
-            // segment keeps the previous facing.
-            if (heading.sqrMagnitude > 1f)
-            {
-                transform.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
-            }
+            // The shown boat glides over any gap to pos and turns at a limited rate. It keeps its
+            // previous facing when the flattened heading is 1 m or shorter and no gap over 1 m is
+            // left to cross.
+            Present(pos, heading);
             if (m_ship.IsOwner && Time.time >= m_nextSync)
             {
                 m_nextSync = Time.time + 0.5f;
